The code that lays out an operation node in the plan diagram is harder to follow than it should be. Horizontal centring is written out in two different ways, once for the operation image and once for the cost label. The operation image is kept as controller state although it matters only while the node is being built. The placement of the parallel-aware icon is split between two methods. Please simplify this so that each part of the node is positioned in one obvious place. The node must look and behave exactly as it does today.

CreateShape makes the hidden panel and then does three jobs in a row: it builds and centres the 32x32 operation image, writes the cost comment, and decides whether the node gets the small parallel-aware icon. The image work is spelled out inline, so the overall order of steps is buried under sizes and coordinates. I want that method to read as the sequence it is, with the geometry sitting next to the shape it belongs to.

The clearest duplication is centring. For the image, the code takes half the model's width and subtracts half the image's width, then does the same for the height, all through the Value of each Dimension. For the cost label, UpdateCostComment subtracts the whole widths as Dimension objects and divides the result by two. Both answer the same question, namely where something starts if it is to sit in the middle of the model, yet a reader has to work out that the two expressions agree.

They do agree. With a model of 100 by 60, the image lands at 50 minus 16, which is 34, and at 30 minus 16, which is 14. A cost label 40 wide in the same model gets 100 minus 40, halved, which is 30; the other form gives 50 minus 20, which is also 30. So one helper, CentreOffset, can serve the image's two axes and the label's single axis. I use the image's form inside it, since that one is already written with plain values and the Dimension constructor is already used with doubles here.

I make the helper work on one axis and not on a whole size, because the label is centred only horizontally and keeps its own Y. A helper returning a PointD would force UpdateCostComment to compute a vertical position just to throw it away. I also add no clamp. If the model is narrower than the image, say 20 wide, today's expression gives 10 minus 16, or minus 6, and the helper gives minus 6 too. Clamping to zero would be a visible change that nobody asks for.

The second awkwardness is the imageShape field. It is assigned in CreateShape, configured there, and read a few lines later to place the icon. Holding it as state suggests that some later step needs it. AddOperationImage can build the image, attach it to the panel and return it, and a local in CreateShape is then enough. The field is private, so the compiler settles at once whether anything else leans on it. The panel field stays, because the helpers attach their children to it.

I return the shape itself and not just the point I computed. The present code reads Location back from the image after EndUpdate and after the cost comment is written, and it bases the icon on that. Shapes probably hand back exactly what was set, but I have no need to rely on it: reading imageShape.Location at the same moment as before keeps the icon where it is, whatever the setter does.

The icon is the third point. CreateShape works out its position and chooses the image number 4577, while AddIconShape knows its size of 16 by 16 and how to load it. The position also travels as a ref PointD, although the method only reads it. A method that takes the operation image's location and owns the number and the 24.5 and 19 offsets puts all of that together. For the 100 by 60 model the icon goes to 58.5 and 33, both before and after. I name it AddParallelIcon, since it no longer takes an arbitrary image.

The two image methods will still share a similar run of BeginUpdate, AddChild, Image, Size, Location and EndUpdate. I considered folding that into one routine, but the shapes are an ImageProviderShape and a TransparentImageShape, and I would first have to check whether they share a type that exposes all of those members. A generic or delegate-based helper would cost more to read than the few lines it saves, so I leave the two sequences apart.

In UpdateCostComment I also name the node and the comment's Model view once, in place of repeating the BaseModel lookup and the cast. The order of assignments matters: the label's width is read for centring before the new text is set. If the label resizes itself with its text, swapping those steps would shift it, so Color, ForeColor, Location and Text stay in that order. The null check on baseModel ahead of the icon stays as well, even though the cost comment already needs the node by then; whether a missing node should be tolerated is a separate question.

Nothing visible to callers changes: the diagram registry still maps PlanOperationModel to PlanOperationController, and the existing test that expects this controller for a hash join is unaffected. A useful test would pin the geometry: for a 100 by 60 model the image at 34 and 14, the icon at 58.5 and 33 for a parallel-aware node and absent otherwise, and the cost label centred with its Y untouched. A model narrower than the image is worth including, so that the negative offset is kept on purpose.

@@ -108,23 +108,12 @@
 				VisibilityMode = VisibilityMode.Hidden,
 				SelectionMode = ShapeSelectionMode.None
 			};
-			this.imageShape = new ImageProviderShape(base.ControllerService.ViewService, this);
-			this.imageShape.BeginUpdate();
-			this.panel.AddChild(this.imageShape);
-			this.imageShape.Image = this.OperationModel.Image;
-			this.imageShape.Size = new SizeD(new Dimension(32.0), new Dimension(32.0));
-			// Centres the image in the panel, e.g. a 100 by 60 model puts the 32x32 image at (34,
-			// 14).
-			this.imageShape.Location = new PointD(base.Model.Size.Width.Value / 2.0 - this.imageShape.Size.Width.Value / 2.0, base.Model.Size.Height.Value / 2.0 - this.imageShape.Size.Height.Value / 2.0);
-			this.imageShape.EndUpdate();
+			ImageProviderShape imageShape = this.AddOperationImage();
 			this.UpdateCostComment();
 			PlanNode baseModel = this.OperationModel.BaseModel;
 			if (baseModel != null && baseModel.GetParallelAware())
 			{
-				// The icon sits 24.5 right and 19 down from the image's corner, so it overlaps the
-				// image's lower right; a node without a BaseModel gets no icon.
-				PointD point = new PointD(this.imageShape.Location.X + new Dimension(24.5), this.imageShape.Location.Y + new Dimension(19.0));
-				this.AddIconShape(4577, ref point);
+				this.AddParallelIcon(imageShape.Location);
 			}
 			return this.panel;
 		}
@@ -147,14 +136,30 @@
 			}
 		}
 
-		private void AddIconShape(int image, ref PointD p)
+		private ImageProviderShape AddOperationImage()
+		{
+			ImageProviderShape imageShape = new ImageProviderShape(base.ControllerService.ViewService, this);
+			imageShape.BeginUpdate();
+			this.panel.AddChild(imageShape);
+			imageShape.Image = this.OperationModel.Image;
+			imageShape.Size = new SizeD(new Dimension(32.0), new Dimension(32.0));
+			// Centres the image in the panel, e.g. a 100 by 60 model puts the 32x32 image at (34,
+			// 14).
+			imageShape.Location = new PointD(CentreOffset(base.Model.Size.Width, imageShape.Size.Width), CentreOffset(base.Model.Size.Height, imageShape.Size.Height));
+			imageShape.EndUpdate();
+			return imageShape;
+		}
+
+		private void AddParallelIcon(PointD imageLocation)
 		{
 			TransparentImageShape transparentImageShape = new TransparentImageShape(base.ControllerService.ViewService, this);
 			transparentImageShape.BeginUpdate();
 			this.panel.AddChild(transparentImageShape);
-			transparentImageShape.Image = Devart.Shell.ServiceManager.Images.GetImage(image, 48, 48, Devart.Shell.Services.SkinColors.TabLabelTextDefault);
+			transparentImageShape.Image = Devart.Shell.ServiceManager.Images.GetImage(4577, 48, 48, Devart.Shell.Services.SkinColors.TabLabelTextDefault);
 			transparentImageShape.Size = new SizeD(new Dimension(16.0), new Dimension(16.0));
-			transparentImageShape.Location = p;
+			// The icon sits 24.5 right and 19 down from the operation image's corner, so it
+			// overlaps the image's lower right.
+			transparentImageShape.Location = new PointD(imageLocation.X + new Dimension(24.5), imageLocation.Y + new Dimension(19.0));
 			transparentImageShape.EndUpdate();
 		}
 
@@ -164,14 +169,23 @@
 			// comment and backs it with a colour chosen from the node's percentage of cost. It is
 			// centred horizontally and keeps its vertical position. BaseModel must be set.
 			CommentModel comment = this.OperationModel.GetComment(CommentType.OperatorType);
-			comment.Color = PlanCostColors.CostLabelColor(this.OperationModel.BaseModel.PercentCost);
+			Model label = (Model)comment;
+			PlanNode node = this.OperationModel.BaseModel;
+			comment.Color = PlanCostColors.CostLabelColor(node.PercentCost);
 			comment.ForeColor = this.ColorScheme.GetTextColor();
-			((Model)comment).Location = new PointD((base.Model.Size.Width - ((Model)comment).Size.Width) / 2.0, ((Model)comment).Location.Y);
-			comment.Text = string.Format("{0} .. {1}", this.OperationModel.BaseModel.GetStartupCost(), this.OperationModel.BaseModel.GetTotalCost());
+			label.Location = new PointD(CentreOffset(base.Model.Size.Width, label.Size.Width), label.Location.Y);
+			comment.Text = string.Format("{0} .. {1}", node.GetStartupCost(), node.GetTotalCost());
+		}
+
+		/// <summary>
+		/// Offset along one axis that centres an inner extent within an outer one; negative when
+		/// the inner extent is the larger.
+		/// </summary>
+		private static Dimension CentreOffset(Dimension outer, Dimension inner)
+		{
+			return new Dimension(outer.Value / 2.0 - inner.Value / 2.0);
 		}
 
 		private PanelShape panel;
-
-		private ImageProviderShape imageShape;
 	}
 }
